A directory search finds every hit below the folder before it cuts out one page, but the caller only gets the page. A screen that wants to show "101 to 150 of 250" has to page to the end and repeat the walk each time. Please let code holding the search object read LastTotalHitCount after a directory search: the number of hits before paging. It must be empty, not a misleading number, when the latest directory search was refused, cancelled or otherwise never completed its walk. The returned items, paging keys and exceptions must stay as they are.

The engine already pays the full price for a total. By the time it calls FilterFileAndDirectory it holds fileSystemDataList with all the hits of the walk, and only after that does the paging key become a skip count and GetCutoutList take up to i_maxCount items. The size of the filtered list is known at that moment and then dropped. The caller receives one page and a key, from which it can tell whether to go on, but not how much there is in all.

Take a folder with 250 hits after filtering, an offset of 100 and an i_maxCount of 50. Under the present lines the caller gets up to 50 items, and the figure 250 exists only inside the engine. Under the new lines the page is cut in the same way and LastTotalHitCount reads 250. If the offset is 300, the page is empty but the count is still 250, which lets a caller see that it paged past the end rather than searched an empty folder.

Where the number is taken matters. Before the filter it could include entries the caller will never receive, and after the skip it would shrink with each page. Right after FilterFileAndDirectory is the one point where it describes the whole result. The call passes the list by reference and the comment above it says the filter may replace the list, so I read Count from the variable after the call and hold no earlier reference to it.

Cancellation is the awkward case. io_cancel goes to the seeker by reference, so the walk can probably end early with a partial list. If it stops after 37 hits, 37 is not a total, and showing it as one would be worse than showing nothing. I therefore store the count only when io_cancel is false and otherwise leave it null. A cancel that arrives just after the walk ends also gives null, which loses a good number now and then but never reports a false one. The nullable type also keeps a real zero, a finished walk without hits, apart from an unknown.

A remembered value can also go stale. If a search finds 250 hits and the next call is refused by the folder checks, the 250 must not survive. So AttributeSearchDirectly and SimpleSearch clear the field before ValidateArgument runs. The engine clears it as well, because CDtSearchAPIWDS calls AttributeSearchDirectlyEngine on its own, without going through those two methods. Once the field is cleared first, any way out of the engine before the counting point leaves null without extra handling.

I considered an extra out parameter on the search methods. It would tie the number to its call more tightly, but it changes signatures that CDtSearchAPIWDS overrides and calls, and the public methods probably answer to the interface too. A read-only property leaves each of those calls compiling and returning what it does today. The price is that the value belongs to the instance: two threads searching through one object would overwrite each other's figure, so the comment on the property says to read it before the next search.

There is a limit to state plainly. CDtSearchAPIWDS adds the result of base.SimpleSearch to a list of its own, so there the property describes only the last directory walk and not the combined result. The comment says this. Code that holds the object only through its interface would need the concrete type to read the value; widening the interface is a separate decision, and I leave it alone.

A test should search a folder with more hits than one page and check that the count is the same on the first page, a later page and a page past the end, while items and keys match the present behaviour. It should expect 0 for a finished walk without hits, and null before any search and after a cancelled one. The last case worth pinning is a good search followed by one with an invalid folder: the exception stays the same and the count reads null.

@@ -34,6 +34,28 @@
         internal CDtItemListClient ItemListClient { get { return m_itemListClient; } }
 
         /// <summary>
+        /// Total of the last directory search; null while no complete total is known.
+        /// </summary>
+        private int? m_lastTotalHitCount = null;
+
+        /// <summary>
+        /// Number of hits the last directory search of this instance found below its folder. It is
+        /// counted after the file and directory filter and before paging, so it does not depend on
+        /// the paging key or on the maximum count of the page.
+        /// Null when there is no complete total: no search has run yet, or the last one was
+        /// refused, was asked for zero items, was cancelled or could not finish its walk.
+        /// </summary>
+        /// <remarks>
+        /// Only the directory walk is counted; hits that a derived class adds from another source
+        /// are not included. The next directory search overwrites the value, so read it before
+        /// searching again through the same instance.
+        /// </remarks>
+        public int? LastTotalHitCount
+        {
+            get { return m_lastTotalHitCount; }
+        }
+
+        /// <summary>
         /// How many numbered annotation properties one annotation condition expands into; the loop
         /// passes numbers 1 to 50 to GetItemPropertyAnnotationName.
         /// </summary>
@@ -385,6 +407,9 @@
             ref string io_pagingKey,
             ref bool io_cancel)
         {
+            // A call refused by the checks below must not leave the total of an earlier search.
+            m_lastTotalHitCount = null;
+
             // The folder argument is checked first, and then its location is checked against the
             // cabinet path, before any search work starts.
             CDtArgumentValidator.ValidateArgument(i_folder);
@@ -416,6 +441,10 @@
             ref bool io_cancel,
             DtAttributeSearchResultType resultType)
         {
+            // Derived classes call the engine directly, so the total is cleared here as well. Every
+            // way out before the hits are counted then leaves it null.
+            m_lastTotalHitCount = null;
+
             // The search runs on the rebuilt copy, so annotation expansion happens before
             // validation and seeking.
             CDtSearchCondition searchCondition = rebuildSearchCondition(i_searchCondition);
@@ -456,6 +485,13 @@
 
             // The list is passed by reference, so the filter may replace it with a new list.
             CDtItemListClient.FilterFileAndDirectory(ref fileSystemDataList);
+
+            // The total is taken from the filtered list before the paging offset is skipped. A
+            // cancelled walk may have collected only part of the hits, so it gives no total.
+            if (!io_cancel)
+            {
+                m_lastTotalHitCount = fileSystemDataList.Count;
+            }
 
             // The paging key becomes a skip count. For example, an offset of 100 drops the first
             // 100 hits. GetCutoutList then takes up to i_maxCount items and receives io_pagingKey
@@ -506,6 +542,9 @@
             ref string io_pagingKey,
             ref bool io_cancel)
         {
+            // A call refused by the checks below must not leave the total of an earlier search.
+            m_lastTotalHitCount = null;
+
             // SimpleSearch runs the same folder and location checks as AttributeSearchDirectly. It
             // then turns the simple condition into an attribute condition using the cabinet's
             // property definition, and uses the same engine over both files and directories.
